The readiness check of the device search is harder to follow than the rule it implements. IsReady tests the elapsed time twice, nests one condition inside another and ends in two branches that both return false. The waits of 2 and 5 seconds are bare numbers repeated in comments elsewhere, and the moment they are measured from is recorded separately in three methods. Make the rule readable in one place, with each wait stated once, so that it can be adjusted safely. When a search reports ready must not change, nor may the counters or events.

IsReady answers one question: has the search been quiet for long enough? The present getter hides that. It first checks whether 2 seconds have passed and FoundCount is above zero, then compares FoundCount with ScanedCount in a nested if, then checks 5 seconds, and finally splits on FoundCount being zero only to return false either way. That last split suggests a distinction between an empty search and an unfinished one that does not exist.

The rule underneath is small. There is a short wait when at least one device was found and all found devices have been scanned, and a long wait in every other case. The two time tests can become one because the long wait contains the short one: if everything is scanned and more than 5 seconds have passed, more than 2 have passed as well. So I can pick the wait from the counts first and make a single comparison against the clock.

Three found, three scanned and a last event 2.5 seconds ago gives true today through the nested if; in the new form allScanned is true, the wait is 2 and the result is again true. Three found and two scanned after 4 seconds passes the outer 2 second test today, fails the equality, fails the 5 second test and falls into the final else, giving false. The new form picks 5 and gives false directly. After 6 seconds both give true, and the same holds when nothing was found at all.

I give the two waits names as constants beside timeUpdate. The comment in Start currently spells out 2 s and 5 s, so anyone tuning the numbers would have to remember to correct it there too. With the constants in place that comment only needs to say where the quiet period begins. The comment on timeUpdate is also too narrow: it speaks of data received from a device, while Start sets the same field before any device has answered. I correct it to cover both.

The other half of the rule is when the quiet period restarts. Start, OnDeviceFound and OnDeviceUpdateInfo each assign the current time to timeUpdate themselves. I move that into a private MarkActivity, so the intent has a name and a single home next to the getter that depends on it. It has to stay the first step in both event methods, ahead of the counter increments, so that a thread polling IsReady during an event is unlikely to pair a fresh count with an old time.

I considered going further and having MarkActivity also increment a counter or raise the event. The two event methods differ in the counter they raise and the event they fire, so a shared method would need parameters for both and would read worse than what is there. I also leave the resets in Start alone: they write cntSuccess and cntDevs directly, and sending them through the virtual properties would start invoking any override's setter, which is a behaviour change nobody asked for.

One difference in evaluation remains. Today ScanedCount is read only after 2 seconds of quiet, whereas the new getter reads it on every call once a device has been found. For the plain counters that is invisible; a subclass overriding FoundCount or ScanedCount with an expensive getter would notice more calls, but that is unlikely and I accept it. The comparison stays strict, so a search exactly at the limit is still not ready. The UDP search classes derive from this one, and one of them calls base.Start(); since everything I introduce is private, the members they use keep their signatures.

Tests should pin the decision table through a small concrete subclass: all scanned just before and after 2 seconds, partly scanned and nothing found on either side of 5 seconds, and an event arriving late in the wait pushing readiness back. A case with more scanned than found is worth including, because the equality check puts it on the long wait today and must keep doing so. The clock is read directly, so such tests have to sleep or set the private field through reflection. I do not add a clock abstraction just for that.

@@ -29,7 +29,12 @@
         protected string text_DetectigStateExist = StaticTexts.text_SearchAdd;
         protected string text_DetectigStateUnsupported = StaticTexts.text_SearchUnsupported;
 
-        // Time of data receipt from any device.
+        // Quiet seconds IsReady waits for once every found device has been scanned.
+        private const int quietSecondsAllScanned = 2;
+        // Quiet seconds IsReady waits for in every other case, including when nothing was found.
+        private const int quietSecondsOtherwise = 5;
+
+        // Time of the last search activity: the start of the search or an event from any device.
         private System.DateTime timeUpdate;
 
         /// <summary>
@@ -124,9 +129,8 @@
         /// </summary>
         public virtual bool Start()
         {
-            // IsReady measures its 2 s and 5 s quiet periods from this moment until the first
-            // event arrives.
-            timeUpdate = System.DateTime.Now;
+            // IsReady measures its quiet period from this moment until the first event arrives.
+            MarkActivity();
             cntSuccess = 0;
             cntDevs = 0;
 
@@ -189,22 +193,22 @@
         {
             get
             {
-                // Ready after 2 s without events if at least one device was found and every found
-                // device has been scanned. For example, 3 found, 3 scanned and the last event 2.5
-                // s ago gives true.
-                if (timeUpdate.AddSeconds(2) < System.DateTime.Now && FoundCount > 0)
-                    if (FoundCount == ScanedCount)
-                        return true;
-
-                // Otherwise ready once 5 s pass without events, whatever the counts, including
-                // when no device was found.
-                if (timeUpdate.AddSeconds(5) < System.DateTime.Now)
-                    return true;
-                else if (FoundCount == 0)
-                    return false;
-                else
-                    return false;
-            }
+                // The short wait is enough if at least one device was found and every found device
+                // has been scanned. For example, 3 found, 3 scanned and the last event 2.5 s ago
+                // gives true, but 3 found and 2 scanned gives false.
+                bool allScanned = FoundCount > 0 && FoundCount == ScanedCount;
+                int quietSeconds = allScanned ? quietSecondsAllScanned : quietSecondsOtherwise;
+
+                return timeUpdate.AddSeconds(quietSeconds) < System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period IsReady waits for.
+        /// </summary>
+        private void MarkActivity()
+        {
+            timeUpdate = System.DateTime.Now;
         }
 
         /// <summary>
@@ -213,9 +217,8 @@
         /// <param name="e">Device detection event arguments</param>
         protected void OnDeviceFound(DeviceSearchEventArgs e)
         {
-            // Each event restarts the quiet period IsReady waits for. Handlers run synchronously
-            // on the caller's thread.
-            timeUpdate = System.DateTime.Now;
+            // Handlers run synchronously on the caller's thread.
+            MarkActivity();
             // Goes through the virtual property, so an override of FoundCount sees every
             // increment.
             FoundCount++;
@@ -230,7 +233,7 @@
         /// <param name="e">Device detection event arguments</param>
         protected void OnDeviceUpdateInfo(DeviceSearchEventArgs e)
         {
-            timeUpdate = System.DateTime.Now;
+            MarkActivity();
             // Goes through the virtual ScanedCount, which IsReady compares with FoundCount.
             ScanedCount++;
 
